When a group is deactivated in the same update that renames it or changes other settings, the event log records only the deactivation, and the other changes vanish from the audit trail. Reactivation already lists the accompanying member changes. Deactivation should do the same: log the deactivation event first, then one change entry for each other member that changed.

GroupChangeLogger.LogChanges handles three cases once a previous record exists. A switch from active to deactivated adds a Deactivated entry and returns at once. A switch back adds a Reactivated entry and then falls through to the member comparison. No switch at all goes straight to the member comparison. The comparison runs PropertyChanges.Between(previous, update), drops the Deactivated member and turns each remaining change into a GroupLogBuilder.Changed entry. The early return is what loses data. Any name, home location or other member change sent together with a deactivation never reaches the comparison. A comment even notes this, but it is a gap in an audit log, not a useful rule. Reactivation, the mirror case, already logs those changes.

I could keep the early return and copy the comparison into the deactivation branch. That would give two copies of the same filter and select that would have to stay in step. It is simpler to drop the return and make the reactivation check an else if, so that at most one state event is added and both cases fall through to the shared comparison. The two conditions already exclude each other, so else if changes no result and only shows the intent. The existing filter on Deactivated then covers both directions, because the state event already records that member. Without the filter, a deactivation would also produce a redundant "Deactivated: …" change entry.

Take an example. The previous group is Name "Crew A", Deactivated false, and the update is Name "Crew B", Deactivated true. Today the result is a single Deactivated entry. After the fix, the result is that entry followed by one Changed entry for Name, probably reading like "Name: Crew A -> Crew B" in whatever form PropertyChanges produces. A second example is a plain deactivation where nothing else differs. Today that gives one Deactivated entry, and after the fix it still does, because the only member difference is Deactivated and the filter removes it. Reactivation output and the no-state-change output stay exactly as they are. The previous == null branch is untouched: a new group still gets only its Added entry.

The order stays the way reactivation already works: the state event comes first, then the member changes. Anything that reads the list in order sees the deactivation before the edits made with it. All entries still use update.HomeLocationId, as before. GroupUpdater returns this list as its log, so it will now receive extra entries for combined updates. That is the intended difference, and the task names it. The comment that says deactivation logs only that event becomes false and has to be rewritten, and the comment above the filter should mention both directions.

A test should pin down a deactivation combined with a rename, expecting exactly two entries, Deactivated then Changed. A deactivation alone should still give a single entry with no Deactivated change line. A reactivation combined with a rename should still give Reactivated then Changed. A rename of an active group should still give just the Changed entry.

@@ -176,19 +176,18 @@
                 logs.Add(GroupLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, update.Name));
                 return logs;
             }
-            // Deactivating logs only that event; other members changed in the same update are not
-            // listed.
+            // Deactivating or reactivating logs that event first; the other members changed in the
+            // same update are listed after it.
             if (update.Deactivated && !previous.Deactivated)
             {
                 logs.Add(GroupLogBuilder.Deactivated(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
-                return logs;
-            }
-            if (!update.Deactivated && previous.Deactivated)
+            }
+            else if (!update.Deactivated && previous.Deactivated)
             {
                 logs.Add(GroupLogBuilder.Reactivated(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
             }
-            // The Deactivated member is filtered out because the reactivation above already
-            // records it; when neither state changed, only member changes are listed.
+            // The Deactivated member is filtered out because the deactivation or reactivation above
+            // already records it; when neither state changed, only member changes are listed.
             logs.AddRange(PropertyChanges.Between(previous, update).Where(change => !change.StartsWith(nameof(WcfGroup.Deactivated) + ":"))
                 .Select(change => GroupLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, change)));
             return logs;
